Saving a picture's metadata fails completely when a single tag holds an array with no elements, so every other tag is lost with it. Such a tag should simply be left out of the stored entries, while all remaining tags are saved exactly as today.

ConvertMetadataValue builds array text by looping over every element but the last and then appending val.GetValue(val.Length-1) unconditionally. For an empty array the loop does nothing and the index becomes -1, so GetValue throws an IndexOutOfRangeException. ConvertMetadataToXML calls it in the middle of writing an entry and has nothing around that call to contain the failure, so the exception leaves the whole conversion. The SQL provider uses that result as its metadata XML, so one odd tag costs the post all its metadata. A tag that declares zero components in a damaged or sloppy image is probably how such an array arises.

I want the empty tag skipped, in the same way raw byte arrays already are. Wrapping each tag in a catch-all would also work, but it would hide real faults in tags that do have content. Writing the entry with an empty value is another option, but it stores a row that carries no information. Instead, the helper returns null when an array has no elements, and the loop asks for the text before it opens the entry element. That order matters: once WriteStartElement has run, there is no clean way to back out of the entry.

Take an int[] holding 1, 2 and 3: it gives "1,2,3" now and still does, because the length check only affects length zero. A one-element array holding 72 skips the loop and gives "72" both ways. An int[0] throws today; afterwards it yields null, no entry is written and the loop moves on to the next tag. An empty string is not an array, so it still goes through Convert.ToString and keeps its entry with an empty value.

The key, type and value attributes keep their names, order and content, so stored data is unaffected. The two summaries need to mention the new case. A test should convert a directory with an empty array between two ordinary tags and check that exactly the two ordinary entries come out, and that a directory with only the empty array gives an entries element without children.

@@ -494,8 +494,9 @@
 
         /// <summary>
         /// Serializes every named tag of every directory into one XML string of entry elements,
-        /// each holding key, type and value attributes. Tags named "Unknown" and raw byte arrays
-        /// are left out. Returns DBNull when there is no metadata or no directory.
+        /// each holding key, type and value attributes. Tags named "Unknown", raw byte arrays and
+        /// arrays without elements are left out. Returns DBNull when there is no metadata or no
+        /// directory.
         /// </summary>
         public static object ConvertMetadataToXML(Valbeto.CommunityServer.MetadataExtractor.Metadata metadata)
         {
@@ -521,6 +522,13 @@
                     object val = dir.GetObject(tagType);
                     
                     if (val is byte[])
+                    {
+                        continue;
+                    }
+                    // Converted before the entry is opened, so a tag with nothing to store can be
+                    // skipped without leaving a half-written element behind.
+                    string text = ConvertMetadataValue(val);
+                    if (text == null)
                     {
                         continue;
                     }
@@ -531,7 +539,7 @@
                     // The value's runtime type name is stored so ReadMetadataValue can pick the
                     // matching conversion when reading back.
                     writer.WriteAttributeString("type", val.GetType().FullName);
-                    writer.WriteAttributeString("value", ConvertMetadataValue(val));
+                    writer.WriteAttributeString("value", text);
                     writer.WriteEndElement();
                 }
             }
@@ -543,7 +551,8 @@
 
         /// <summary>
         /// Produces the text form read back by ReadMetadataValue: dates as yyyy-MM-dd HH:mm:ss,
-        /// arrays as comma-separated elements, and anything else through Convert.ToString.
+        /// arrays as comma-separated elements, and anything else through Convert.ToString. Returns
+        /// null for an array without elements, which has nothing to store.
         /// </summary>
         private static string ConvertMetadataValue(object obj)
         {
@@ -562,6 +571,11 @@
                 {
                     sb.AppendFormat("{0},", val.GetValue(i));
                 }
+                // An empty array has no last element to append.
+                if (val.Length == 0)
+                {
+                    return null;
+                }
                 sb.Append(val.GetValue(val.Length-1));
                 return sb.ToString();
             }
